In the card module, every service registered by type must ask for its single shared instance separately. If one line leaves that out, it still builds and quietly hands each consumer its own copy. The rule for giving a constructor argument a keyed service is also written out in full three times, so the key that matters is buried in repeated matching code. State each of these two rules in one place, so a new card service cannot miss them. Everything the container hands out today must stay the same: services, lifetimes, keyed arguments and registration order.

The registrations in this module that name an implementation type follow one pattern: a type, one service it is exposed as, and SingleInstance at the end. Nothing enforces that pattern. Each line repeats the full chain, and Autofac's default lifetime is a new instance per resolution, so a line that ends after As is valid code with a different meaning. It compiles, the container builds, and the difference only shows when two consumers hold separate objects where they expect to share one.

The constructor arguments picked by key have the same weakness in a longer form. The hex text exporter needs two of them and the highlighter converter factory needs one, and each spells out a pair of lambdas: one compares pi.ParameterType with a type, the other calls ResolveKeyed. The facts that differ are the parameter type, the service type and the key. The rest is repetition, and in the highlighter case the SingleInstance call sits at the far end of the line with the ResolveKeyed lambda, where it is easy to overlook.

I want two private helpers. RegisterShared takes the implementation and the service as type arguments, plus any constructor arguments, and owns the lifetime. KeyedArgument takes the declared parameter type, the service type to resolve and the key, and owns the matching rule. A registration then reads as a statement of what is exposed as what, and with which keys. An author who follows the neighbouring lines gets the shared lifetime without having to remember it.

The smaller alternative is to keep the fluent chains and factor out only the keyed lambdas. That removes the longest repetition but leaves the lifetime as a thing to remember on every line, which is the riskier half. Assembly scanning would go the other way and remove the lines altogether, but then the list of services would depend on naming or on which interfaces a class happens to implement. An explicit list is worth keeping here, particularly since the exporter is deliberately exposed only as IMessageBusClient and not as itself.

RegisterShared can return nothing if it accepts the arguments as a params array and hands them to WithParameters. Returning the registration builder would allow further chaining, but it would bring Autofac's long generic builder type into the signature and invite callers to override the lifetime afterwards. With no arguments the array is empty and WithParameters adds nothing, so the plain registrations behave as they do now. ResolvedParameter lives in Autofac.Core, so that namespace has to be imported.

I can constrain TImplementation to TService safely. Autofac already requires the registered type to be assignable to the service named in As, so every registration that works today satisfies the constraint, and a future mismatch becomes a compile error instead of a failure while the container is being set up. I leave KeyedArgument without such a constraint. The highlighter factory's parameter is declared as IHighlighterProvider while the resolved service is IMutableHighlighterProvider. The mutable interface probably extends the other, but the present lambdas never require the compiler to know that, and I do not want the rewrite to depend on it.

The matching must stay an exact type comparison. Take a constructor parameter declared as IHighlighterProvider: the present predicate is true and the argument is the IMutableHighlighterProvider keyed UiModule.HighlighterExplorer.Artifact. Under KeyedArgument the comparison is against typeof(TParameter) with the same type supplied, so the result is the same keyed service. A parameter declared as IMutableHighlighterProvider gives false in both forms and falls through to normal resolution. Loosening the test to assignability would look harmless but could capture parameters that are left alone today.

The lifetime example is just as direct. Resolving IPdfDataDetector twice from one container gives the same object now, because the line ends in SingleInstance, and gives the same object through RegisterShared, because the helper ends in it too. The difference is for the next service somebody adds: written as a bare RegisterType and As, two resolutions give two objects, while written with RegisterShared they give one. The media category event service is built by a lambda, not from a type, so it keeps its own chain and its explicit SingleInstance.

Order matters in Autofac, since the last registration of a service is the default and collections are normally built from the registrations in sequence. I therefore keep every call where it stands, with the exporter still last in Load. The key expressions are now evaluated while the module loads instead of inside the resolve lambda; they look like enum members, so the value is the same either way. The keyed services themselves are still resolved only when the consumer is constructed, so modules that supply them can still be registered in any order. The application loader registers the module by type and the explorer module tests construct it without arguments, and neither is affected.

A useful test would load the module with stand-in registrations for the keyed services and resolve IPdfDataDetector twice, expecting one object. It should also resolve the collection of IMessageBusClient and check that the exporter appears there, that a second resolution yields the same exporter, and that HexTextSelectionExporter is not registered under its own type. For the keyed arguments, registering an unkeyed broker beside the one keyed SwitchToArtifact and checking which one is used would pin the rule that the helper now carries. The comment on the exporter should keep its explanation of the keys and the message bus exposure, while the exact-type remark belongs with KeyedArgument, where it governs all three uses.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
+using Autofac.Core;
 using Zaldaro.Analysis.Data;
 using Zaldaro.Analysis.Data.ModifiedPreviewContent;
 using Zaldaro.Controls.Wpf.Extensions;
@@ -39,9 +40,9 @@
             LoadPreviewCard(builder);
             LoadDataHelpers(builder);
 
-            builder.RegisterType<LocateSourceCardProvider>().As<ILocateSourceCardProvider>().SingleInstance();
-            builder.RegisterType<CardPopupViewModelFactory>().As<ICardPopupViewModelFactory>().SingleInstance();
-            builder.RegisterType<MediaCategoryEventServiceFactory>().As<IMediaCategoryEventServiceFactory>().SingleInstance();
+            RegisterShared<LocateSourceCardProvider, ILocateSourceCardProvider>(builder);
+            RegisterShared<CardPopupViewModelFactory, ICardPopupViewModelFactory>(builder);
+            RegisterShared<MediaCategoryEventServiceFactory, IMediaCategoryEventServiceFactory>(builder);
 
             // Runs once, on first resolution, because of SingleInstance. If no view option is an
             // ArtifactThumbnailViewModel, FirstOrDefault yields null. The as cast also yields null
@@ -55,41 +56,52 @@
                 return factory.Create(artifactThumbnailViewModel as IViewportItems);
             }).As<IMediaCategoryEventService>().SingleInstance();
 
-            // Constructor parameters are matched by exact type: the IInteractionEventBroker one
-            // receives the broker keyed SwitchToArtifact, the IFilterBarViewModel one gets the
-            // artifact explorer's filter bar, and any others resolve normally. Because only
+            // The exporter receives the broker keyed SwitchToArtifact and the artifact explorer's
+            // filter bar; any other constructor parameters resolve normally. Because only
             // IMessageBusClient is exposed, the exporter is reached through the message bus client
             // collection, not by its own type.
-            builder.RegisterType<HexTextSelectionExporter>()
-                   .As<IMessageBusClient>()
-                   .WithParameter((pi, ctx) => pi.ParameterType == typeof(IInteractionEventBroker),
-                                  (pi, ctx) => ctx.ResolveKeyed<IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact))
-                   .WithParameter((pi, ctx) => pi.ParameterType == typeof(IFilterBarViewModel),
-                                  (pi, ctx) => ctx.ResolveKeyed<IFilterBarViewModel>(ModuleHelper.Explorer.Artifact))
-                   .SingleInstance();
+            RegisterShared<HexTextSelectionExporter, IMessageBusClient>(
+                builder,
+                KeyedArgument<IInteractionEventBroker, IInteractionEventBroker>(EventBrokerModule.EventBroker.SwitchToArtifact),
+                KeyedArgument<IFilterBarViewModel, IFilterBarViewModel>(ModuleHelper.Explorer.Artifact));
         }
 
         private void LoadPreviewCard(ContainerBuilder builder)
         {
-            builder.RegisterType<PreviewContentConverter>().As<IPreviewContentConverter>().SingleInstance();
+            RegisterShared<PreviewContentConverter, IPreviewContentConverter>(builder);
             // The parameter declared as IHighlighterProvider receives the
             // IMutableHighlighterProvider keyed for the artifact explorer, so this factory shares
             // that keyed instance rather than any unkeyed highlighter provider registration.
-            builder.RegisterType<HighlighterPreviewContentConverterFactory>()
-                   .As<IPreviewContentConverterFactory>()
-                   .WithParameter((pi, ctx) => pi.ParameterType == typeof(IHighlighterProvider),
-                                  (pi, ctx) => ctx.ResolveKeyed<IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Artifact)).SingleInstance();
-            builder.RegisterType<PreviewContentModifierFactory>().As<IPreviewContentModifierFactory>().SingleInstance();
-            builder.RegisterType<PreviewCardInitialState>().As<IPreviewCardInitialState>().SingleInstance();
+            RegisterShared<HighlighterPreviewContentConverterFactory, IPreviewContentConverterFactory>(
+                builder,
+                KeyedArgument<IHighlighterProvider, IMutableHighlighterProvider>(UiModule.HighlighterExplorer.Artifact));
+            RegisterShared<PreviewContentModifierFactory, IPreviewContentModifierFactory>(builder);
+            RegisterShared<PreviewCardInitialState, IPreviewCardInitialState>(builder);
         }
 
         private void LoadDataHelpers(ContainerBuilder builder)
         {
-            builder.RegisterType<PdfDataDetector>().As<IPdfDataDetector>().SingleInstance();
-            builder.RegisterType<HexDecoder>().As<IHexDecoder>().SingleInstance();
-            builder.RegisterType<Be.Windows.Forms.ByteProviderFactory>().As<Be.Windows.Forms.IByteProviderFactory>().SingleInstance();
-            builder.RegisterType<SqliteDatabaseService>().As<ISqliteDatabaseService>().SingleInstance();
-            builder.RegisterType<LevelDbService>().As<ILevelDbService>().SingleInstance();
+            RegisterShared<PdfDataDetector, IPdfDataDetector>(builder);
+            RegisterShared<HexDecoder, IHexDecoder>(builder);
+            RegisterShared<Be.Windows.Forms.ByteProviderFactory, Be.Windows.Forms.IByteProviderFactory>(builder);
+            RegisterShared<SqliteDatabaseService, ISqliteDatabaseService>(builder);
+            RegisterShared<LevelDbService, ILevelDbService>(builder);
+        }
+
+        // Exposes a type as exactly one service, with one shared instance per container.
+        // Constructor parameters that none of the arguments match resolve normally.
+        private static void RegisterShared<TImplementation, TService>(ContainerBuilder builder, params ResolvedParameter[] arguments)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().WithParameters(arguments).SingleInstance();
+        }
+
+        // Supplies the TService registered under the key to a constructor parameter whose declared
+        // type is exactly TParameter. The service is resolved only when the consumer is constructed.
+        private static ResolvedParameter KeyedArgument<TParameter, TService>(object key)
+        {
+            return new ResolvedParameter((pi, ctx) => pi.ParameterType == typeof(TParameter),
+                                         (pi, ctx) => ctx.ResolveKeyed<TService>(key));
         }
     }
 }
